The LoRa gateway settings and the logger information value are both bitmasks, but the meaning of each bit is written down only in comments. Code that needs to know whether a logger is awaiting pairing, or whether frequency bypass is on, has to copy a bit position out of the notes and use a bare number. Please give the documented bits of both values names that code can use, next to the settings they belong to, with the unused bits still recorded. Existing setting numbers and the device data layout must stay as they are.

The configuration enum has two members whose values are packed bits. LoRaSettings is described as gateway settings in a bitmask, and LoRaLoggerInformation as two bytes with flags in bits 9 to 15. What each bit means is stated only in the byte offset notes, as comment lines such as "bit 11 = logger awaiting registration or pairing". The compiler knows nothing of that table, so anyone testing one of these bits has to turn a comment into a literal by hand.

That is easy to get wrong here. The logger information bits sit at the top of a 16-bit value and are listed from 15 downwards, while the settings bits are listed from 0 upwards. Being off by one gives another valid state instead of an error: bit 12 is awaiting user config data and bit 11 is awaiting registration or pairing. A reader who meets 0x0800 in calling code has to come back to these notes to learn what was intended.

I add two flags enums beside the notes, LoRaSettingsFlags and LoRaLoggerInformationFlags, with one member for each documented bit. The alternative closest to hand would be more ConfigTypes members, but those identify settings, not bits inside a setting's value, and each would also raise MaxValue. Integer constants would supply the numbers but not the type, so a settings bit could be tested against a logger information value without complaint. Separate enums keep the two sets apart, and the Flags attribute makes a combined value print as names.

The underlying types follow the notes. The settings mask is described up to bit 7, so a byte holds it. The logger information is two bytes, so I use ushort, which is needed for bit 15: 1 << 15 is 32768, beyond a signed 16-bit range. Writing each member as a shift keeps the documented bit position readable in the code. I qualify the attribute as System.Flags since it is used only twice, so no import is needed.

Take a logger information value of 0x2400. Today a caller has to work out that this is bits 13 and 10, then look both up. With the new type, casting it gives DataReceived combined with UserConfigured, and its text is "UserConfigured, DataReceived". For the settings, 0x0A is bits 1 and 3, which becomes LoggerFilter with FrequencyBypass. Clearing FrequencyBypass from that leaves 0x02, the same arithmetic as before but with the intent spelled out.

The unused bits need some care. I give them no members, because a name would suggest a meaning the notes do not assign, and the summary of each enum says which positions are unused. A cast from a raw number still succeeds if a device sets one of them, and masking with a named flag ignores it. Such a value prints as a plain number, though: 0x2401 gives "9217". Code that decides anything should therefore test flags and never compare the whole value or its text. Zero is named None in both enums.

The per-bit comment tables should not live on beside the enums, since two copies could drift apart. I carry their wording over to the members, including that a clear bit 3 means normal frequency operation, and leave pointers in the notes. The LoRaLoggerInformation summary also has to change, because it sends readers to the notes for a list that moves. ConfigTypes gains no member, so callers that index parameters by Wrap or RealTimeClockErrorCount are unaffected, and nothing about the bytes exchanged with a device changes.

A test should pin the numeric value of every flag, since these mirror the device's layout and a renumbering would compile silently. Combining all members should give 0x1F for the settings and 0xFE00 for the logger information. Assembling the two information bytes into one number probably happens where the settings data is read, and its byte order has to be checked before anyone casts the result. It is also worth confirming that neither new type name is already taken in the namespace.

@@ -268,7 +268,7 @@
         // hardware and firmware revision read out
         LoRaFirmwareRevision, //Was 18 now combined with HardwareRevision
 
-        // gateway settings as a bitmask
+        // gateway settings as a bitmask, the bits are named by LoRaSettingsFlags
         LoRaSettings, //New
 
         // logger settings registers                                                                                                 //byte offset
@@ -283,7 +283,7 @@
         LoRaLoggerErrorCount,       //Was 51   -> 68
         /// <summary>
         /// LoRaLoggerInformation is two bytes from offset 69, read as flags in bits 9 to 15 as
-        /// listed in the notes below. Bits 0 to 8 are unused.
+        /// named by <see cref="LoRaLoggerInformationFlags"/>. Bits 0 to 8 are unused.
         /// </summary>
         LoRaLoggerInformation,      //Was 52   -> 69
         LoRaTxAddress,              //Was N/A  -> 82
@@ -312,6 +312,36 @@
         MaxValue
     }
 
+    /// <summary>
+    /// The bits of the <see cref="ConfigTypes.LoRaSettings"/> value. Bits 5 to 7 are unused.
+    /// </summary>
+    [System.Flags]
+    public enum LoRaSettingsFlags : byte
+    {
+        None = 0,
+        LoggerComm = 1 << 0,                //logger comm status
+        LoggerFilter = 1 << 1,              //logger filter status
+        DebugPrintf = 1 << 2,               //debug printf status
+        FrequencyBypass = 1 << 3,           //set = frequency bypass, clear = frequency normal operation
+        ResetDefaultFrequency = 1 << 4      //reset default frequency after reset
+    }
+
+    /// <summary>
+    /// The bits of the <see cref="ConfigTypes.LoRaLoggerInformation"/> value. Bits 0 to 8 are unused.
+    /// </summary>
+    [System.Flags]
+    public enum LoRaLoggerInformationFlags : ushort
+    {
+        None = 0,
+        AwaitingDefaultFrequency = 1 << 9,  //logger awaiting default frequency setting
+        UserConfigured = 1 << 10,           //logger user configed
+        AwaitingRegistration = 1 << 11,     //logger awaiting registration or pairing
+        AwaitingUserConfig = 1 << 12,       //logger awaiting user config data
+        DataReceived = 1 << 13,             //logger successfully received data
+        ReceivingData = 1 << 14,            //logger receiving data
+        SendingData = 1 << 15               //logger sending data
+    }
+
     #region Byte offset notes
     //  G4 offset on logger - gateway communication
     //
@@ -319,26 +349,12 @@
     //
     //  LoRaFirmwareRevision: 2 bytes ((float)FIRMWARE_VER | ((float)FIRMWARE_REV / 100))
     //
-    //  settings bitmask
-    //    bit 0: logger comm status
-    //    bit 1: logger filter status
-    //    bit 2: debug printf status
-    //    bit 3: 1 = frequency bypass, 0 = frequency normal operation
-    //    bit 4: reset default frequency after reset
-    //    bit 5-7: unused
+    //  settings bitmask: see LoRaSettingsFlags
     //
     //  LoRa900MHzErrorCount: 1 byte
     //  LoRa800MHzErrorCount: 1 byte
     //  LoRaLoggerErrorCount: 1 byte
-    //  LoRaLoggerInformation: 2 bytes
-    //    bit 15 = logger sending data
-    //    bit 14 = logger receiving data
-    //    bit 13 = logger successfully received data
-    //    bit 12 = logger awaiting user config data
-    //    bit 11 = logger awaiting registration or pairing
-    //    bit 10 = logger user configed
-    //    bit 9  = logger awaiting default frequency setting
-    //    bit 0-8: unused
+    //  LoRaLoggerInformation: 2 bytes, see LoRaLoggerInformationFlags
     //  LoRaTxAddress: 16 bytes
     //  LoRaPassword2: 16 bytes
     //
